The daily energy-supply claim action sends a claim request to the server every time it is triggered, whatever state the page is in. Tapping during the countdown or after today's supply is taken just produces the generic failure box. Tapping twice quickly while claimable sends two requests.

The claim should only go out while the page is actually claimable, and only once until the server answers. Otherwise the player should get a short prompt saying why nothing happened: already claimed, or not yet in a claim window. This avoids pointless requests and misleading error boxes.

Right now OnGetSupply builds a success handler and a fail handler and calls HttpClient.GetPveEnergy with no check first. The page already knows its state, because SetState stores it in m_supplyState, but only Update reads that field. The claim action ignores it. When the player triggers it in the waiting state, the request still goes out. The server most likely rejects it, and the fail handler shows a message box with the get_supply_fail text. That text reads as an error rather than as "not yet", which is misleading.

The same gap lets a quick double tap in the claimable state send two requests. The first one succeeds, updates player data and asks ActivityBaseScene to refresh. The second one probably arrives after the supply value has moved on and fails, so the player sees a success prompt and then a failure box for a single claim.

I considered gating this in SetState by making a claim button non-interactable. That would mean binding a button this class does not look up today, and I would have to guess its child name. It also would not cover the in-flight case, since the state only changes after the refresh. So the gate belongs in OnGetSupply itself, which is what ActivityBaseScene calls.

The plan has three parts. First, a private bool m_claimPending, set just before GetPveEnergy is called and cleared as the first statement of both handlers. While it is set, OnGetSupply returns silently, because a prompt on every extra tap during a short network wait would be noise. Second, if m_supplyState is kStateHasGet, I show a prompt with the existing already_receive_award text, the same text SetState puts on the label in that state. Third, any other state apart from kStateCanGet gets a prompt that repeats m_txtPromptInformation.text. That is the condition text Create formats from get_supply_condition and the energy bonus, so no new text keys are needed. Unknown state codes fall into that last branch, which matches how SetState treats them as not claimable.

Clearing the flag at the top of the success handler matters. That handler calls RefreshGetSupplies, which probably ends in SetState with a freshly computed state. The flag must already be false by then so a later window can be claimed. Clearing it in the fail handler lets the player retry after a network or server error. Both handlers always run on one path or the other, so the flag cannot stick. The exception is a request that never calls back at all, and I assume HttpClient always reports one outcome.

One edge case is order of calls. m_supplyState starts at 0, which equals kStateHasGet, so a claim before any SetState call would show the already-claimed prompt. ActivityBaseScene creates the page and then probably calls SetState with the result of CheckActivityGetSupplyState when it refreshes, so in practice the state is set before the player can act. The header comment says OnGetSupply simply sends the claim request. That is no longer true, so I update it to describe the gating.

Two examples show the difference. At 15:00 the page is in kStateWait. Today a tap sends GetPveEnergy, and the server's refusal shows the get_supply_fail box. With the new lines, no request is sent, and the prompt repeats the condition text with the configured bonus. At 12:30 with supply value 0 the page is kStateCanGet, and two taps arrive before the response. Today that means two requests. With the new lines the first tap sets m_claimPending, the second returns immediately, and only one claim reaches the server. Once the success handler clears the flag and the refresh moves the page to kStateHasGet, a further tap shows the already_receive_award prompt.

A test should pin down four things. No request is sent in HasGet or Wait, and each shows its prompt. Exactly one request is sent for two calls in CanGet before a handler runs. A second request is allowed after the fail handler runs.

@@ -3,7 +3,9 @@
  * condition text with the configured energy bonus. SetState switches the visuals among claimed,
  * claimable and waiting, and Update ticks a countdown while waiting. The static
  * CheckActivityGetSupplyState picks the state from the current hour and the player's supply value,
- * and callers pass that result to SetState. OnGetSupply sends the claim request; on success it
+ * and callers pass that result to SetState. OnGetSupply sends the claim request only while the
+ * page is claimable and no earlier claim is still waiting for an answer; in the claimed or waiting
+ * states it shows a short prompt instead of contacting the server. On success it
  * updates player data and asks the owning ActivityBaseScene to refresh, which the countdown also
  * does when it reaches zero.
  */
@@ -30,6 +32,11 @@
 	/// </summary>
 	private int m_pveEnergyGet;
 	private int m_supplyState;
+	/// <summary>
+	/// True from the moment a claim request is sent until its success or fail handler runs, so
+	/// repeated taps cannot send a second request for the same window.
+	/// </summary>
+	private bool m_claimPending;
 	private GetSupplyUpdater m_updater;
 
 	private Text m_txtPromptInformation;
@@ -87,8 +94,28 @@
 	#region Public methods
 	public void OnGetSupply ()
 	{
+		// A claim is already on its way; wait for its answer.
+		if (m_claimPending)
+		{
+			return;
+		}
+
+		if (m_supplyState == kStateHasGet)
+		{
+			UIUtils.ShowPromptMessage (m_scene, TextData.Instance ["already_receive_award"]);
+			return;
+		}
+		else if (m_supplyState != kStateCanGet)
+		{
+			// Not inside a claim window yet: repeat the condition text shown on the page.
+			UIUtils.ShowPromptMessage (m_scene, m_txtPromptInformation.text);
+			return;
+		}
+
+		m_claimPending = true;
 		HttpManager.SuccessHandler successHandler = (JsonData data) =>
 		{
+			m_claimPending = false;
 			GameData.Instance.CurrentPlayerData.UpdateAll (data);
 			// The amount is appended straight after the success text, so a bonus of 60 shows that
 			// text followed by 60.
@@ -98,6 +125,7 @@
 		
 		HttpManager.FailHandler failHandler = (int errorCode) =>
 		{
+			m_claimPending = false;
 			UIUtils.ShowMessageBox (TextData.Instance ["get_supply_fail"]);
 		};
 
